In the server interface grid, the node id and browse name columns always start hidden, and code that sets up the grid has no say in that. A host whose users mainly work with node addresses should be able to ask for both columns to be visible from the start, so users need not switch them on by hand. Without that request, the grid must offer the same columns, order and default visibility as today.

Today OnCreateColumnInfos simply returns whatever CreateColumnInfos builds. The comment above the node id column says that this column and BrowseName are hidden by default through DefaultVisibility false, while the other columns leave that value unset. The constructor takes only rootObjectsParent and genericBrowser, so whoever creates the column support cannot influence the starting visibility. The values are fixed in the column descriptions, and that is the whole cause of the gap.

I want one switch covering both columns, because node id and browse name are the two ways of addressing a node and they are the two hidden columns. A settable property, ShowAddressColumns, fits better than another constructor parameter. The known caller registers the support with two null arguments under IColumnSupport, and that call keeps compiling and keeps getting hidden columns because the property starts as false. A host that wants the columns can set the property in an object initializer on the same expression.

The value could instead be passed into CreateColumnInfos as an argument, but that method is static and the constructor calls it too, discarding the result. I prefer to leave the builder describing the standard layout and apply the option in OnCreateColumnInfos. Each call there builds a new list with new column infos, so changing DefaultVisibility on them cannot leak into a list handed out earlier. I match on s_NodeId and s_BrowseName, not on list positions, so a later reordering does not turn on the wrong column. The comment on the node id column has to mention the option, since hidden is no longer the only possible outcome.

Concretely, the column info named "NodeId" comes back from OnCreateColumnInfos with DefaultVisibility false today, however the support is created. With the option left at false, it still does. With the option at true, the same column comes back with DefaultVisibility true, and so does "BrowseName". "NodeName" matches neither name, so its DefaultVisibility stays unset in both cases, and the list keeps its order because nothing is added, removed or moved.

Timing is the main edge case. The property is read only when the columns are requested, so setting it after the grid has its columns has no effect until they are requested again; the property's documentation should say so. If the base class asks for the columns during its own construction and keeps them, the option would come too late, which still has to be checked against StandardColumnSupport. A visibility the user has saved probably takes precedence over the default, and I leave that alone. A test should pin down three things: both columns hidden without the option, both visible with it, and column names and order equal in the two cases. It should also request the columns with the option on, switch it off and request them again, to show that the second list is back to hidden.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the columns that address a node (NodeId and BrowseName) are
+        /// visible by default. The default is false, which leaves both columns hidden until the
+        /// user switches them on.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the columns are requested, so it has to be set before the
+        /// grid asks for them. Column infos that were already handed out do not change.
+        /// </remarks>
+        public bool ShowAddressColumns { get; set; }
+
+        /// <summary>
         /// create the cell editor of columns
         /// </summary>
         /// <param name="columnInfo">the column meta data</param>
@@ -130,7 +141,19 @@
         {
             // Builds a new list and new factory instances on every call, so no column info is
             // shared between calls.
-            return CreateColumnInfos();
+            var columnInfos = CreateColumnInfos();
+            if (ShowAddressColumns)
+            {
+                // Matched by name, so the order of the columns does not matter here.
+                foreach (var columnInfo in columnInfos)
+                {
+                    if (columnInfo.ColumnName == s_NodeId || columnInfo.ColumnName == s_BrowseName)
+                    {
+                        columnInfo.DefaultVisibility = true;
+                    }
+                }
+            }
+            return columnInfos;
         }
 
         /// <summary>
@@ -156,7 +179,8 @@
                 Lock = true
             };
             // Hidden by default through DefaultVisibility false, as is BrowseName; all other
-            // columns leave DefaultVisibility unset.
+            // columns leave DefaultVisibility unset. OnCreateColumnInfos makes these two visible
+            // when ShowAddressColumns is set.
             var browsableGridColumnInfoNodeId = new BrowsableGridColumnInfo
             {
                 ColumnName = s_NodeId,
